The request document endpoints never check whether the incoming request was bound correctly. A search or save call with an empty or malformed JSON body still reaches the app service, which gets a null DTO and can only fail inside the catch, so the caller gets whatever GetProblem produces instead of a client error. The custom-data lookup is worse: a missing or non-numeric requestDocumentCode quietly becomes 0 and is looked up as if it were real. Bad input should be answered with 400 Bad Request before the service is touched.

All three actions hand their input straight to IRequestDocumentAppService. GetAllRequestDocumentSearch passes the bound ArchiveCommonSearchDto to GetAllSearch. SaveRequestDocumentFiles sets LogData and then passes the RequestDocumentSaveDto to SaveRequestFiles. GetRequestDocumentCustomData passes its int parameter to GetRequestDocumentCustomData. None of them looks at ModelState. This class carries no [ApiController] attribute, so a failed binding probably does not cut the request short.

When a [FromBody] parameter cannot be read, ASP.NET Core records the failure in ModelState and leaves the parameter null. That happens for an empty body or for broken JSON, and a failing validation attribute on a DTO is also recorded in ModelState, though the parameter stays bound in that case. The action still runs. A null DTO in GetAllSearch or SaveRequestFiles most likely throws, and that turns an input mistake into a server-side problem response through GetProblem. For the save it is worse: LogData is already set on the service before anything can fail, so an audit context exists for a save that could never have worked.

The query parameter has the same weakness in a quieter form. A plain int cannot be null. If requestDocumentCode is missing, or is text like "abc", binding leaves it at 0 and the service is asked for code 0. Depending on the service, that gives an empty result or a "not found" exception. Either way the caller is never told their request was malformed.

I want each action to reject bad input itself, before the try block, with BadRequest(ModelState). BadRequest and ModelState come from the MVC controller base that DALTATOControllerBaseController most likely derives from, under the Microsoft.AspNetCore.Mvc namespace the file already imports. For the two POST actions, a plain ModelState.IsValid check covers every binding and validation failure in one place. It is not a hand-written null test, and it also honours any data annotations on the DTOs. In the save, the check goes before the LogData assignment, so nothing is set on the service for a request that will be refused.

For the GET action, I make the parameter [FromQuery] int? so that an absent or unparsable value arrives as null instead of 0. I also reject values that are zero or negative, since request document codes are probably positive keys. I add a named ModelState error so the 400 body says which value was wrong, and then pass requestDocumentCode.Value to the service. Keeping the parameter name means existing clients that send a valid code see no change.

I considered enabling automatic validation with [ApiController] on the class. That would change routing and binding conventions for every action, and it might clash with whatever the base controller and its DALTATOPermissionAction filter expect. Explicit checks keep the change local to these three endpoints. I also considered validating inside the app service, but that would still leave the service receiving null, and the response would still come through GetProblem rather than as a plain 400.

Some examples. Today, GET GetRequestDocumentCustomData with no query string calls the service with 0. Afterwards it returns 400 with an error keyed on requestDocumentCode. With requestDocumentCode=abc, today's behaviour is again a lookup of 0, and afterwards the null binding yields the same 400. With requestDocumentCode=15, both versions call the service with 15 and return GetOk of its result. A POST to GetAllRequestDocumentSearch with the body "{" currently sends null into GetAllSearch. Afterwards ModelState is invalid and the response is 400 before the try block runs. A well-formed body behaves exactly as before.

The header comment says every exception becomes a response through GetProblem, and the custom-data comment says the code is passed through unchanged. Both need a note that invalid input now stops earlier. Tests should cover a missing code, a zero code and a non-numeric code on the GET, and an empty body and a malformed body on each POST, all returning 400 without the service being invoked. They should also confirm that LogData stays unset when a save is rejected and that a valid code still reaches the service unchanged.

@@ -2,6 +2,8 @@
  * Serves document request endpoints through IRequestDocumentAppService: a search, a save of
  * request files and a custom-data lookup, each guarded by an ArcPrivilegeDataEntry permission.
  * Results pass through GetOk, and any exception becomes a response through the awaited GetProblem.
+ * Bodies or query values that fail binding or validation are answered with BadRequest before the
+ * service is called.
  * The save sets LogData on the service before calling it, the same order the other archive
  * controllers use.
  */
@@ -36,6 +38,10 @@
         [HttpPost]
         [Route("GetAllRequestDocumentSearch")]
         public async Task<IActionResult> GetAllRequestDocumentSearch([FromBody] ArchiveCommonSearchDto search) {
+            // An empty or malformed body leaves search unbound and records the failure in ModelState.
+            if (!ModelState.IsValid) {
+                return BadRequest(ModelState);
+            }
             try {
                 // ActionBy is passed along with the criteria, as in the project document search.
                 var res = _appService.GetAllSearch(search, ActionBy);
@@ -50,6 +56,10 @@
         [HttpPost]
         [Route("SaveRequestDocumentFiles")]
         public async Task<IActionResult> SaveRequestDocumentFiles([FromBody] RequestDocumentSaveDto requestDocument) {
+            // Rejected before LogData is set, so no audit context is prepared for an unusable body.
+            if (!ModelState.IsValid) {
+                return BadRequest(ModelState);
+            }
             try {
                 _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
                 // No Audit stamp is set on the body; ActionBy goes to SaveRequestFiles directly,
@@ -65,11 +75,16 @@
         [DALTATOPermissionAction((int)ArcPrivilegeDataEntry.ProjectRequestDocumentShow)]
         [HttpGet]
         [Route("GetRequestDocumentCustomData")]
-        public async Task<IActionResult> GetRequestDocumentCustomData(int requestDocumentCode) {
+        public async Task<IActionResult> GetRequestDocumentCustomData([FromQuery] int? requestDocumentCode) {
+            // A missing or unparsable code binds to null instead of silently becoming 0.
+            if (requestDocumentCode == null || requestDocumentCode.Value <= 0) {
+                ModelState.AddModelError(nameof(requestDocumentCode), "requestDocumentCode must be a positive number.");
+                return BadRequest(ModelState);
+            }
             try {
-                // The request code is passed through unchanged, and the service result is returned
+                // Only a positive request code reaches the service, and its result is returned
                 // as is.
-                var res = _appService.GetRequestDocumentCustomData(requestDocumentCode);
+                var res = _appService.GetRequestDocumentCustomData(requestDocumentCode.Value);
                 return GetOk(res);
             }
             catch (Exception e) {
